Choosing the ROCKET weapon for an aircraft does nothing at all. Attack reads the weapon and works out the target, but no run starts, so the aircraft never takes off and never fires. That leaves one of the three weapon options unusable.

The rocket weapon should fly a full sortie like the other two. The aircraft leaves the start airbase and flies level toward the attack point. It holds a configurable distance short of the target, turns to face it and fires a configurable number of rockets at timed intervals. Then it flies to the end airbase and deactivates. The bomber and soldier runs must behave exactly as they do today.

Today Attack copies metaData.weapon into aircraftWeapon, calls SetTarget and then switches on the weapon. The BOMBER and Soldiers cases stop and restart their coroutine by name. The ROCKET case is an empty break, the same as None. A mission that picks ROCKET therefore gets a computed target and nothing else. The state machine never leaves None, nothing moves and nothing is fired. The header comment and the Attack summary both record this, but it is a gap in the feature, not a design decision. The weapon is a real option that callers can pick.

The aim is a third run that fits the existing pattern, not a new mechanism. Both current coroutines share currentState and run one state step per call. Each yields a frame, stops itself by name and restarts by name until the state is back to None. The run goes None → RunWay → Fly → Attack → Land → None. A RocketController written the same way can share currentState with the others. Attack then only needs the same StopCoroutine/StartCoroutine pair that the other two cases use. Using the same loop means the "None must be reached before a new Attack starts cleanly" rule on currentState still holds without any change.

One option is to copy the bomber and fire over the target: fly to targetPosition, release a rocket downward and go home. I don't want that. Rockets are standoff weapons, and firing from directly overhead makes them a bomb with a different prefab. The soldier run suggests the other model: hover, act on a Time.time deadline in currentWaitTime, count up, then leave. A rocket salvo is the same shape as soldier drops. It is a counted number of timed events in the Attack state, followed by one more interval before landing. So the rocket Attack state borrows the soldier timing and the bomber's Rigidbody launch.

To stop short, I need a point between the start airbase and the target. SetTarget already produces targetPosition at the start airbase's height. I'll add a small utility next to it that walks back from targetPosition toward the start airbase by rocketStandOff, measured horizontally. If the start is already within the standoff distance, the stop point is the start airbase itself. In that case the aircraft never has to fly past the target to reach its firing point. The RunWay step computes this point into a new rocketStopPosition field, right after it places the aircraft at the start airbase.

Fly then uses the bomber's constant-step lerp toward rocketStopPosition. The fraction is deltaTime / distance · Speed, so each frame covers Speed·deltaTime units and the last step lands exactly on the point. It also uses the bomber's slerp toward targetRotation. The equality test that advances to Attack depends on that exact landing, which the bomber's comment already explains. On arrival, the first deadline is set to Time.time + rocketInterval and the rocket counter is reset.

Take start (0,50,0), attack (100,0,0) and rocketStandOff 30. SetTarget gives targetPosition (100,50,0) and a facing along (100,-50,0). The walk back is along (-100,0,0), which is longer than 30, so the stop point is (70,50,0). With Speed 20 and deltaTime 0.02, the aircraft moves 0.4 units per frame over the 70 units. With the present code the same call leaves the aircraft where it was, in state None, and fires nothing.

In Attack, the aircraft keeps spinning its wings and turns toward the real attack position from where it hovers. It uses the same Speed/2 slerp rate as the Fly leg and skips the turn if the vector is zero. While fewer than rocketCount rockets have gone and the deadline has passed, it fires one, counts it and pushes the deadline out by rocketInterval. Once the count is reached and one more interval has passed, it resets the counter, fixes landRotation toward the end airbase from its current position, as the other runs do, and moves to Land. Take rocketCount 4 and rocketInterval 0.5. Rockets leave a little after 0.5, 1.0, 1.5 and 2.0 seconds after arrival, and the aircraft turns for home about 2.5 seconds in. The strict greater-than and frame granularity shift each time by up to a frame.

Here the rocket run differs from the soldier run. The soldier check follows the spawn, so even maxSoldier 0 drops one soldier. For rockets I test the count before firing. A rocketCount of 0 fires nothing, waits one interval and leaves. That is the more honest reading of "count". The count lives on the controller, not in CurrentAirCraft, so the serialized metaData layout and the mission code that fills it stay untouched.

Firing needs a spawn point. I'll add an optional list, rocketFirePoints, and cycle through it by the rocket's index, so a two-pod aircraft alternates sides. If the list is empty or the chosen entry is unassigned, the rocket comes from bombDropPoint. That way an aircraft set up for the other runs only needs a rocketPrefab. The rocket is aimed from its own fire point at the attack transform's position. It is spawned facing that way and given a VelocityChange of rocketSpeed along that direction, the same force mode the bomb uses. Aiming per fire point, rather than along the aircraft's forward axis, keeps the salvo on target while the aircraft is still finishing its turn.

Land copies the bomber's return leg: a full-Speed constant-step lerp to the end airbase, a slerp toward landRotation and, on arrival, state None followed by SetActive(false). The state is reset before deactivating, so the restart check at the bottom of the coroutine sees None and does not start a coroutine on an inactive object.

For edge cases, consider rocketStandOff 0. The stop point is exactly targetPosition, so the aircraft hovers over the target at altitude and fires down at it. That is still a working run. When the stop point equals the start airbase, the first Fly step divides deltaTime by a zero distance. That gives an infinite fraction, which Lerp clamps to 1, so the equality test passes at once and the run moves straight to Attack. The shared currentWaitTime does not clash because only one run is expected at a time, and each run that reads it sets it on entering Attack. Switching weapons in the middle of a run is not protected by Attack, because each case stops only its own coroutine name. That matches the behaviour of the existing weapons and is outside this task.

Several comments have to follow the behaviour. The header should say that ROCKET starts a run and that three coroutines share currentState. The currentState summary says "both coroutines". The Attack summary says SetTarget runs "even for ROCKET and None", which becomes a statement about None only. The currentWaitTime note stays true, because rockets also use it as an absolute Time.time deadline.

A test should pin down several things. With the geometry above, the run reaches (70,50,0) and not (100,50,0). Exactly rocketCount rocket instances are created, one per interval. Zero rockets are created for rocketCount 0 and the run still lands. The object ends inactive with currentState None. Bomber and soldier runs should still produce one bomb and maxSoldier pooled enemies, respectively. The soldier setup the missions use today should show no difference.

@@ -1,11 +1,12 @@
 /*
  * Flies an aircraft through a short sortie, stepping a state machine once per frame. Attack reads
- * the weapon from metaData, works out the target with SetTarget and then starts the bomber or
- * soldier coroutine; ROCKET and None start nothing. Both coroutines share currentState. Each call
+ * the weapon from metaData, works out the target with SetTarget and then starts the bomber, rocket
+ * or soldier coroutine; None starts nothing. All three coroutines share currentState. Each call
  * runs one state step, waits one frame and starts itself again by name, until the state returns to
- * None and the object is deactivated. The bomber drops one bomb over the attack point. The soldier
- * run lowers a rope, releases pooled enemies at timed intervals and pulls the rope back in on the
- * way to the end airbase.
+ * None and the object is deactivated. The bomber drops one bomb over the attack point. The rocket
+ * run stops rocketStandOff units short of the attack point, fires a timed salvo at it and flies to
+ * the end airbase. The soldier run lowers a rope, releases pooled enemies at timed intervals and
+ * pulls the rope back in on the way to the end airbase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private AircraftWeapons aircraftWeapon;
         AudioSource audioSource;
         /// <summary>
-        /// Shared by both coroutines. A run goes None → RunWay → Fly → Attack → Land → None, and it
+        /// Shared by all three coroutines. A run goes None → RunWay → Fly → Attack → Land → None, and it
         /// must be None for a new Attack to start cleanly from the start airbase.
         /// </summary>
         public HeliState currentState;
@@ -51,6 +52,10 @@
         Quaternion landRotation;
         Vector3 targetPosition;
         Quaternion targetRotation;
+        /// <summary>
+        /// Where the rocket run hovers and fires, worked out once in its RunWay step.
+        /// </summary>
+        Vector3 rocketStopPosition;
 
         [SerializeField]
         GameObject bombPrefab;
@@ -81,11 +86,42 @@
         [Range(0, 20)]
         public float hitDistance = 5;
 
+        [Header("Rockets")]
+        [SerializeField]
+        GameObject rocketPrefab;
+        /// <summary>
+        /// Rockets leave from these points in turn. If the list is empty, or the chosen entry is
+        /// not assigned, the rocket leaves from bombDropPoint.
+        /// </summary>
+        public List<Transform> rocketFirePoints = new List<Transform>();
+        /// <summary>
+        /// Rockets fired per sortie. The count is checked before firing, so 0 fires nothing and
+        /// the aircraft returns after one rocketInterval.
+        /// </summary>
+        [Range(0, 20)]
+        public int rocketCount = 4;
+        /// <summary>
+        /// Seconds before the first rocket, between rockets and after the last one.
+        /// </summary>
+        [Range(0, 10)]
+        public float rocketInterval = 0.5f;
+        /// <summary>
+        /// Launch speed in units per second, applied as a velocity change toward the attack point.
+        /// </summary>
+        public float rocketSpeed = 40;
+        /// <summary>
+        /// Horizontal distance short of the attack point at which the aircraft stops and fires.
+        /// If the start airbase is closer than this, the aircraft fires from the start airbase.
+        /// </summary>
+        [Range(0, 100)]
+        public float rocketStandOff = 30;
+
         /// <summary>
         /// An absolute Time.time deadline, not a duration.
         /// </summary>
         float currentWaitTime;
         int currentSoldier;
+        int currentRocket;
         bool isDone;
         GameObject enemy;
         public Transform commandoRope;
@@ -108,7 +144,7 @@
 
         /// <summary>
         /// Each coroutine is stopped by name before it starts, so a repeated Attack call cannot
-        /// leave two copies stepping the same state. SetTarget runs even for ROCKET and None.
+        /// leave two copies stepping the same state. SetTarget runs for every weapon, even None.
         /// </summary>
         public void Attack()
         {
@@ -123,6 +159,8 @@
                     StartCoroutine("BomberController");
                     break;
                 case AircraftWeapons.ROCKET:
+                    StopCoroutine("RocketController");
+                    StartCoroutine("RocketController");
                     break;
                 case AircraftWeapons.Soldiers:
                     print(aircraftWeapon);
@@ -146,6 +184,21 @@
             targetPosition = new Vector3(targetPosition.x,metaData.startAirbase.position.y,targetPosition.z);
             Vector3 fwd = (metaData.attackTransform.position - metaData.startAirbase.position).normalized;
             targetRotation = Quaternion.LookRotation(fwd);
+        }
+
+        /// <summary>
+        /// Walks back from targetPosition toward the start airbase by rocketStandOff, horizontally.
+        /// Example: start (0,50,0), attack (100,0,0) and stand-off 30 give (70,50,0).
+        /// </summary>
+        Vector3 GetRocketStopPosition()
+        {
+            Vector3 back = metaData.startAirbase.position - targetPosition;
+            back.y = 0;
+            if (back.magnitude <= rocketStandOff)
+            {
+                return metaData.startAirbase.position;
+            }
+            return targetPosition + back.normalized * rocketStandOff;
         }
         #endregion
         #region BomberController
@@ -353,6 +406,108 @@
             return false;
         }
         #endregion
+        #region RocketController
+        /// <summary>
+        /// Same frame-by-frame, restart-by-name loop as BomberController. The aircraft hovers at
+        /// rocketStopPosition and fires rocketCount rockets, rocketInterval seconds apart, before
+        /// it returns.
+        /// </summary>
+        IEnumerator RocketController()
+        {
+            switch (currentState)
+            {
+                case HeliState.None:
+                    currentState = HeliState.RunWay;
+                    break;
+                case HeliState.RunWay:
+                    transform.position = metaData.startAirbase.position;
+                    rocketStopPosition = GetRocketStopPosition();
+                    currentState = HeliState.Fly;
+                    break;
+                case HeliState.Fly:
+                    WingsRotation();
+                    // Constant Speed·deltaTime steps, as on the bomber's outbound leg, so the last
+                    // step lands exactly on the stop position.
+                    transform.position = Vector3.Lerp(transform.position, rocketStopPosition, (Time.deltaTime / Vector3.Distance(transform.position, rocketStopPosition) * metaData.Speed));
+                    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * (metaData.Speed / 2));
+                    if (transform.position == rocketStopPosition)
+                    {
+                        currentWaitTime = Time.time + rocketInterval;
+                        currentRocket = 0;
+                        currentState = HeliState.Attack;
+                    }
+                    break;
+                case HeliState.Attack:
+                    {
+                        WingsRotation();
+                        // Keep turning to face the real attack point while the salvo is fired.
+                        Vector3 aim = metaData.attackTransform.position - transform.position;
+                        if (aim != Vector3.zero)
+                        {
+                            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(aim.normalized), Time.deltaTime * (metaData.Speed / 2));
+                        }
+                        if (currentRocket < rocketCount && Time.time > currentWaitTime)
+                        {
+                            FireRocket(currentRocket);
+                            currentRocket++;
+                            currentWaitTime = Time.time + rocketInterval;
+                        }
+                        else if (currentRocket >= rocketCount && Time.time > currentWaitTime)
+                        {
+                            // One more rocketInterval after the last rocket, the return heading is
+                            // fixed from here.
+                            currentRocket = 0;
+                            landRotation = Quaternion.LookRotation((metaData.endAirbase.position - transform.position).normalized);
+                            currentState = HeliState.Land;
+                        }
+                    }
+                    break;
+                case HeliState.Land:
+                    WingsRotation();
+                    transform.position = Vector3.Lerp(transform.position, metaData.endAirbase.transform.position, Time.deltaTime / Vector3.Distance(transform.position, metaData.endAirbase.transform.position) * metaData.Speed);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, landRotation, Time.deltaTime);
+                    if (transform.position == metaData.endAirbase.position)
+                    {
+                        currentState = HeliState.None;
+                        gameObject.SetActive(false);
+                    }
+                    break;
+                default:
+                    break;
+            }
+            yield return null;
+            StopCoroutine("RocketController");
+            if (!currentState.Equals(HeliState.None))
+            {
+                StopCoroutine("RocketController");
+                StartCoroutine("RocketController");
+            }
+        }
+
+        /// <summary>
+        /// Spawns one rocket at the fire point for this index, facing the attack point, and
+        /// launches it toward that point at rocketSpeed.
+        /// </summary>
+        void FireRocket(int index)
+        {
+            Transform firePoint = bombDropPoint;
+            if (rocketFirePoints != null && rocketFirePoints.Count > 0)
+            {
+                Transform point = rocketFirePoints[index % rocketFirePoints.Count];
+                if (point != null)
+                {
+                    firePoint = point;
+                }
+            }
+            Vector3 dir = (metaData.attackTransform.position - firePoint.position).normalized;
+            GameObject obj = Instantiate(rocketPrefab, firePoint.position, Quaternion.LookRotation(dir));
+            Rigidbody rig = obj.GetComponent<Rigidbody>();
+            if (rig)
+            {
+                rig.AddForce(dir * rocketSpeed, ForceMode.VelocityChange);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Spins each assigned wing by its rotation vector in degrees per second about its local
